When a sample lies outside its series' scale (above ScaleMaxValue or below ScaleMinValue), the series graph places that point above the top or below the bottom of its own control. The line then runs into the lanes of neighbouring series and can be grabbed for dragging there. Points beyond the scale should stay inside the series' band, pinned to its top or bottom edge.

In DrawGraph each sample's y comes from a linear mapping: the scale maximum goes to 0 and the scale minimum goes to ActualHeight. The Single, Double and default branches all compute ActualHeight × (ScaleMaxValue − value) / range. Nothing limits the result. With max 100, min 0 and a height of 400, a value of 150 gives 400 × (−50/100) = −200, which is 200 px above the control. A value of −50 gives 600, which is 200 px below it. The series graph is sized by the view grid to exactly its band, (ScaleMaxGrid − ScaleMinGrid + 1) × GridHeight. So those points land in the area of whatever series sits above or below, and probably nothing clips them. The line is also the drag handle: GraphLine_MouseLeftButtonDown captures the mouse on any left-button press on the path. A spike drawn into another lane therefore catches clicks meant for that lane. The Bit branch already keeps both of its levels inside the control, at 1 and ActualHeight − 2. The analog branches have no equivalent.

I want one clamp after the switch, not separate handling in each branch. The three analog branches compute in different arithmetic (double, values scaled by 10, and decimal), but they all end with y as a double. Bounding y once to the range 0 to ActualHeight covers them all, and it also covers the zero-range case, which already yields exactly ActualHeight. I considered dropping out-of-range samples, but that would break the polyline and leave gaps. The Bit square-wave logic also depends on previousY from the previous sample. Holding a point at the edge keeps the line continuous and still shows that the value is off the scale.

For the example above, 150 now maps to 0 and −50 maps to 400. A value of 25 still gives 300, as before. Bit values are 1 or ActualHeight − 2 and already lie within the bounds, so they only change if the control is shorter than 2 px. In that case ActualHeight − 2 is negative and now becomes 0. I write the clamp as two plain comparisons instead of Math.Max and Math.Min. A NaN sample fails both comparisons and passes through unchanged, so this change does not alter how NaN behaves. Because the clamp runs before previousY is stored, the Bit square wave's extra point uses the clamped level. The x coordinates and Canvas.SetLeft are untouched.

The comment above the switch describes the mapping and the zero-range rule. It needs one more sentence saying that results beyond the band are pinned to its edges, so that it stays accurate.

A test should draw a series with min 0 and max 100 at height 400 with the values 150, 25 and −50, and expect the y values 0, 300 and 400. A Bit series should keep 1 and ActualHeight − 2. A series whose scale range is zero should still put every point at ActualHeight.

@@ -196,7 +196,8 @@
                     dynamic difference;
                     // Y grows downward, so the scale maximum maps to 0 and the minimum to
                     // ActualHeight. Example: max 100, min 0, value 25 gives 0.75 × ActualHeight. A
-                    // zero range puts every point at ActualHeight.
+                    // zero range puts every point at ActualHeight. Results outside 0..ActualHeight
+                    // are pinned to the nearer edge after the switch.
                     switch (Series.DataType)
                     {
                         case TimeChartData.DataTypes.Single:
@@ -225,6 +226,20 @@
                             break;
                     }
 
+                    // Values beyond the series scale are held at the band's edge, so the line
+                    // never leaves this control's height and spills into the lanes of other
+                    // series. Example: max 100, min 0, value 150 gives −0.5 × ActualHeight,
+                    // which becomes 0; value −50 gives 1.5 × ActualHeight, which becomes
+                    // ActualHeight.
+                    if (y < 0.0d)
+                    {
+                        y = 0.0d;
+                    }
+                    else if (y > ActualHeight)
+                    {
+                        y = ActualHeight;
+                    }
+
                     // The first sample becomes the figure's start point rather than a segment
                     // point.
                     if (index == 0)
